A charge cannot be abandoned once it has started. Whatever happens, letting go of the action button fires either the still or the charged action and spends mana. Players need an optional cancel button that drops the charge in progress, so the next release does nothing and costs nothing.

Today a press sets has_acted to false. Holding the button builds charge_time. When charge_time crosses charge_action.GetCharge(), a lasting ScreenShake.permaShake starts. On GetButtonUp the component resolves the hold unless a mana_bar is set and it cannot act: if has_acted is still false, it activates still_action or charge_action and, with a mana_bar, pays the cost. Nothing between press and release can clear has_acted, so every started hold ends in an action.

I will add a public string cancel_input. A press of that button, while a charge is armed, does the same cleanup that a release does, without firing:
- It undoes the permanent shake if is_shaking.
- It sets charge_time to 0 and has_acted to true.
- It rescales the sprite to 1. The shrink formula 1 - charge_time / GetCharge() / 2 gives 1 at zero charge, so that is probably the resting size. Without it the sprite would likely stay shrunk, because no action runs afterwards to reset it.

Setting has_acted to true is the right lever. The GetButton block is then skipped on later frames, so is_charging stays false and the slowdown in Fractal_Movement stops. The existing release branches already do nothing but zero charge_time when has_acted is true. I considered adding a separate "cancelled" flag, but the release logic already keys on has_acted, so a second flag would only duplicate it.

The check goes after the pause early-return, so a cancel pressed while timeScale is 0 is ignored, just as charging is. Unity's Input.GetButtonDown throws for an unknown or empty axis name. The check is therefore guarded with string.IsNullOrEmpty. Components built without setting the field, like the ones created in the example scene setup, keep their current behaviour. If cancel and action are pressed on the same frame, the charge is cancelled immediately. A release while canAct is false still plays the noAct feedback, as before.

Example, with GetCharge() of 1 s and a hold of 1.2 s followed by a cancel press:
- Now: the release activates charge_action and subtracts its cost from the bar.
- With the change: the shake is removed at the cancel press, and the release fires nothing and charges no mana.

A cancel at 0.4 s currently still fires still_action; with the change, nothing fires. A test should check both cases, and also that pressing cancel when no charge is armed changes nothing.

@@ -13,6 +13,10 @@
 {
 	public Fractal_Scaler scaler;
 	public string action_input;
+	/// <summary>
+	/// Optional button that drops a charge in progress without firing or paying mana. Leave empty to disable.
+	/// </summary>
+	public string cancel_input;
 	public Bar_Modifier mana_bar;
 	public Action still_action;
 	public Action charge_action;
@@ -75,6 +79,19 @@
                 }
 	    	return;
         }
+	    
+	    // A cancel press drops the armed charge, so the following release fires nothing.
+	    if (!string.IsNullOrEmpty(cancel_input) && Input.GetButtonDown(cancel_input) && !has_acted)
+	    {
+		    if (is_shaking)
+		    {
+			    ScreenShake.permaShake(-charge_screen_shake);
+			    is_shaking = false;
+		    }
+		    scaler.Scale(1, 0.05f);
+		    charge_time = 0;
+		    has_acted = true;
+	    }
 	    
 	    if (Input.GetButton(action_input) && canAct && !has_acted)
 	    {
